EffectiveLife on the account row, and LoginDt, LockClearDt and LogoutDt on UserLoginStatus, are plain strings. Nothing on these types says which date layout each one holds, so every piece of code that reads or fills them has to know the pattern and convert by itself. A wrong pattern compiles and goes unnoticed until a bad value is stored or read. Let callers read and set these four values as real dates on the types themselves, with a missing or malformed value reading as no date. The string columns and the stored text layouts must stay as they are.

Four columns here hold points in time but are typed as string: EffectiveLife on the account row, and LoginDt, LockClearDt and LogoutDt on UserLoginStatus. The Column attributes bind them to text columns, and the type says nothing about how that text is laid out. The comments over the three login columns describe them as date-times that are entered by hand, which tells a reader that application code fills them, yet they do not say in what pattern.

From the rest of the program I know that the DTO conversion parses EffectiveLife with yyyyMMdd and the other three with yyyyMMddHHmmss, falling back to DateTime.UnixEpoch when parsing gives nothing. So the layouts are a real contract, but it lives with the consumer instead of the row type that owns the columns. Any writer probably repeats the same pattern strings in its own ToString calls.

The cause is simply that the row types expose only the raw text. If someone assigns a value formatted as yyyy-MM-dd to EffectiveLife, or an eight-digit date to LoginDt, the compiler accepts it and so does the property. The mistake surfaces later, when a strict parse fails and a reader quietly substitutes its fallback. Giving the types their own conversion puts the pattern next to the column it belongs to.

The obvious alternative is to change the four properties to DateTime. I reject that, because the columns are text, the mapping would then depend on how the data library converts values, and code that calls string parsing on these properties would stop compiling. The string properties therefore stay exactly as they are, with the same names, types and Column attributes, and the typed access sits beside them.

The second alternative is an extra DateTime? property per column without a Column attribute. It reads nicely, but a property is something a mapper or a serializer may discover by reflection, and a second settable property over the same data could be picked up twice or appear in output that nobody asked for. A get method and a set method carry no such risk. They cost a pair of parentheses, which I consider a fair price.

The conversion itself should exist once. EffectiveLife and the three login columns do not sit in the same class, and the comment over UserLoginStatus says that it derives from BaseModel rather than BaseDml, so there is no shared parent in this code where a protected helper would fit. A small internal static class, UserDateText, holds the two patterns as constants along with one Parse and one Format method. Keeping it internal means it adds no public surface beyond the eight methods on the row types.

Parse uses DateTime.TryParseExact with the invariant culture and DateTimeStyles.None. Exact parsing matters because a lenient parse could accept text in some other layout and hide the very mistake I want to expose. The method returns DateTime?, so no value is reported as null and not as a made-up date. Choosing a fallback such as the Unix epoch remains the business of whoever needs one.

Take EffectiveLife holding "20240131". At present the row offers only that string, and a reader must supply yyyyMMdd to get anything out of it. With the new code GetEffectiveLifeDate returns 31 January 2024 at midnight. If the text is "20240230", which has the right length but names a day that does not exist, the method returns null, and EffectiveLife itself still holds "20240230" for anyone who wants to inspect it.

Now take writing. To record a login at 31 January 2024, 23:59:58, a caller today has to build "20240131235958" and assign it to LoginDt. With the new code SetLoginDateTime takes the DateTime and stores that same fourteen-character text. Should a row somehow hold "20240131" in LoginDt, GetLoginDateTime returns null, since eight digits do not satisfy the fourteen-digit pattern. I prefer that to guessing midnight.

Precision is lost on the way in, and the comments have to admit it. SetEffectiveLifeDate keeps the date and drops the time of day, while the three login setters keep whole seconds and drop fractions. A value that passes through set and get may thus come back slightly earlier than it went in, which matters to anyone comparing for equality. That follows from the stored layout, and widening the layout is out of the question because saved rows depend on it.

Null needs a meaning in both directions. Reading null or empty text gives null, because TryParseExact returns false for both without throwing. Setting null puts null in the string property, which lets a caller clear LogoutDt, for example, when a new session starts. Whether the data layer writes that null to the column or skips it in an update still has to be checked before anybody relies on clearing a stored value this way.

Culture and time zone deserve a thought too. Formatting with the invariant culture keeps the year Gregorian even on a machine whose default calendar differs, where a bare ToString with the same pattern could produce another year. No time zone conversion takes place: the text carries no offset, so the parsed value has an unspecified Kind, and the setters write the clock reading they are given. Callers must keep using one clock consistently, just as they must with the strings.

Existing readers are unaffected, since nothing they touch changes: the raw strings hold what they held, and the new methods run only when called. I leave the DTO conversion alone; it can move to the getters later and keep its epoch fallback with the same null-coalescing operator. The header comment does need a sentence about the typed access, because it summarises what these types offer, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should pin the stored text above all: setting a known DateTime must yield "20240131" for EffectiveLife and "20240131235958" for each login column, ideally also under a culture with a non-Gregorian calendar. Reading should be checked for valid text, null, an empty string, an impossible date and text of the wrong length, with null expected for the last four. One more case should confirm that setting null leaves the string null, and that each setter touches only its own column, as three nearly identical pairs invite a copying slip.

@@ -4,10 +4,13 @@
  * that carry no Column attribute. UserInfoExtension attaches device, last-login and alarm
  * receiving data, and UserInfo can project itself into the slimmer UserBasicData and
  * MobileUserBasicInfo types. UserLoginStatus maps a separate table that holds login attempt count,
- * lock minutes, status code and token for each user and node type.
+ * lock minutes, status code and token for each user and node type. Dates that are stored as text
+ * stay mapped as strings, and the Get and Set methods beside them convert to and from DateTime
+ * through UserDateText.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using EldaVio;
 
@@ -81,6 +84,21 @@
         public int TeamId { get; set; }
         [Column("EFFECTIVE_LIFE")]
         public string EffectiveLife { get; set; }
+        /// <summary>
+        /// Reads EffectiveLife as a date at midnight. Null when the text is missing or is not a
+        /// valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? GetEffectiveLifeDate()
+        {
+            return UserDateText.Parse(EffectiveLife, UserDateText.DateFormat);
+        }
+        /// <summary>
+        /// Writes EffectiveLife as yyyyMMdd text, dropping the time of day. Null clears it.
+        /// </summary>
+        public void SetEffectiveLifeDate(DateTime? value)
+        {
+            EffectiveLife = UserDateText.Format(value, UserDateText.DateFormat);
+        }
         [Column("NOTE")]
         public string Note { get; set; }
     }
@@ -101,6 +119,36 @@
     }
 
     /// <summary>
+    /// Converts between DateTime and the fixed-width text kept in the date columns of the user
+    /// tables. The patterns match stored data, so they must not change.
+    /// </summary>
+    internal static class UserDateText
+    {
+        public const string DateFormat = "yyyyMMdd";
+        public const string DateTimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Returns null when the text is null, empty or does not match the format exactly.
+        /// </summary>
+        public static DateTime? Parse(string text, string format)
+        {
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a null value. No time zone conversion is made.
+        /// </summary>
+        public static string Format(DateTime? value, string format)
+        {
+            return value?.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Derives from BaseModel rather than BaseDml, unlike the other table types in this file.
     /// </summary>
     [Table("WTIUSR_LOGIN_STTUS_TB")]
@@ -134,15 +182,66 @@
         public string LoginDt { get; set; }
 
         /// <summary>
+        /// Reads LoginDt as a DateTime. Null when the text is missing or is not valid
+        /// yyyyMMddHHmmss text.
+        /// </summary>
+        public DateTime? GetLoginDateTime()
+        {
+            return UserDateText.Parse(LoginDt, UserDateText.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes LoginDt as yyyyMMddHHmmss text, dropping fractions of a second. Null clears it.
+        /// </summary>
+        public void SetLoginDateTime(DateTime? value)
+        {
+            LoginDt = UserDateText.Format(value, UserDateText.DateTimeFormat);
+        }
+
+        /// <summary>
         /// 로그인 잠금해제일시 ( 수동입력)
         /// </summary>
         [Column("LOCK_CLEAR_DT")]
         public string LockClearDt { get; set; }
 
         /// <summary>
+        /// Reads LockClearDt as a DateTime. Null when the text is missing or is not valid
+        /// yyyyMMddHHmmss text.
+        /// </summary>
+        public DateTime? GetLockClearDateTime()
+        {
+            return UserDateText.Parse(LockClearDt, UserDateText.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes LockClearDt as yyyyMMddHHmmss text, dropping fractions of a second. Null clears it.
+        /// </summary>
+        public void SetLockClearDateTime(DateTime? value)
+        {
+            LockClearDt = UserDateText.Format(value, UserDateText.DateTimeFormat);
+        }
+
+        /// <summary>
         /// 로그아웃일시    ( 수동입력)
         /// </summary>
         [Column("LOGOUT_DT")]
         public string LogoutDt { get; set; }
+
+        /// <summary>
+        /// Reads LogoutDt as a DateTime. Null when the text is missing or is not valid
+        /// yyyyMMddHHmmss text.
+        /// </summary>
+        public DateTime? GetLogoutDateTime()
+        {
+            return UserDateText.Parse(LogoutDt, UserDateText.DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Writes LogoutDt as yyyyMMddHHmmss text, dropping fractions of a second. Null clears it.
+        /// </summary>
+        public void SetLogoutDateTime(DateTime? value)
+        {
+            LogoutDt = UserDateText.Format(value, UserDateText.DateTimeFormat);
+        }
     }
 }
